WheelItem.Highlight spells out the selected and dimmed looks twice, once for the instant path and once for the tweened one, so a tweak to either look can land in only one. State each look's alphas in a single place, leaving the visible behaviour unchanged.

Highlight splits first on _time and then, inside each path, on _highlighted. That gives four branches, each setting the same two groups. The only thing _highlighted really decides is a pair of target alphas: 1 and 1 when selected, 0 and deselectedAlpha when not. Because the pair is written once as assignments and again as tween targets, nothing ties the two together. If someone softens the highlight in the tweened branch and forgets the instant one, the slot ends up looking different depending on how it got there.

I want to work out the two targets at the top, highlightAlpha and itemAlpha, and let the _time check decide only how they are applied. Two conditional expressions are enough. A separate helper taking both alphas would also work, but it would add a method for something only Highlight needs. Sending the instant case through LeanTween with a zero duration would be shorter still, but the change might then not be immediate, so I keep the direct assignments and the early return.

With Highlight(false), _time defaults to 0, so the present code takes the inner else and sets highlightGroup to 0 and canvasGroup to deselectedAlpha. Under the new lines the targets are the same 0 and deselectedAlpha, assigned directly before returning. With Highlight(true, 0.5f), both groups tween to 1 over half a second with easeOutSine today, and they still do, in the same order. A negative _time continues to count as instant, since the comparison stays as it is.

The signature and its default don't move, so BonusManager, which keeps a list of these items, should need no change. A test should pin down the final alphas of both groups for selected and dimmed, each with a zero and a positive _time, and check that the two paths agree. The instant path doesn't cancel a tween already running on the same groups; that is true now and I leave it alone, since changing it would alter behaviour.

@@ -80,31 +80,18 @@
     /// </summary>
     public void Highlight(bool _highlighted, float _time = 0)
     {
+        float highlightAlpha = _highlighted ? 1 : 0;
+        float itemAlpha = _highlighted ? 1 : deselectedAlpha;
+
         if (_time <= 0)
         {
-            if (_highlighted)
-            {
-                highlightGroup.alpha = 1;
-                canvasGroup.alpha = 1;
-            }
-            else
-            {
-                highlightGroup.alpha = 0;
-                canvasGroup.alpha = deselectedAlpha;
-            }
+            highlightGroup.alpha = highlightAlpha;
+            canvasGroup.alpha = itemAlpha;
             return;
         }
 
-        if (_highlighted)
-        {
-            LeanTween.alphaCanvas(highlightGroup, 1, _time).setEase(LeanTweenType.easeOutSine);
-            LeanTween.alphaCanvas(canvasGroup, 1, _time).setEase(LeanTweenType.easeOutSine);
-        }
-        else
-        {
-            LeanTween.alphaCanvas(highlightGroup, 0, _time).setEase(LeanTweenType.easeOutSine);
-            LeanTween.alphaCanvas(canvasGroup, deselectedAlpha, _time).setEase(LeanTweenType.easeOutSine);
-        }
+        LeanTween.alphaCanvas(highlightGroup, highlightAlpha, _time).setEase(LeanTweenType.easeOutSine);
+        LeanTween.alphaCanvas(canvasGroup, itemAlpha, _time).setEase(LeanTweenType.easeOutSine);
     }
 
     /// <summary>
